The folder notification browser item says some things twice and keeps some things it never uses. The rule for what the badge shows is spelled out once for the first load and again for every update, so a later change to the count could easily reach only one of them. The item also holds on to the last dialog it created, although nothing in the class ever reads it back. Simplify the class so the badge count is defined in one place and no unused dialog state remains. Badge values, failure behaviour, the missed-run filter and the public members must stay as they are.

The badge gets its value from two methods. OnBuiltUp subscribes to FolderNotificationUpdated and then assigns CountBadgeValue from an awaited GetActiveCount, and OnFolderNotificationItemUpdated contains exactly the same assignment. Nothing ties the two together, so if the badge ever needs a different count, say one that leaves out some notifications, someone has to remember both. Missing one would give a badge that starts out right and turns wrong at the first update, or the reverse.

The second redundancy is the _dlg field. CreateDialog assigns it, sets the filter through it and returns it, and that is all that happens to it. It is private and the class is not partial, so no other code can use it by name. It looks as if the item tracks its open dialog, which it does not. A local variable says what is really going on: build a dialog, hand it the filter, return it.

For the count I want one private method that fetches and assigns, with both entry points awaiting it. I considered having OnBuiltUp simply call the update handler with a null argument, since the handler ignores its parameter. That is shorter, but it fakes an event that never happened and would break as soon as the handler looked at obj. A separate method with no parameter is more honest.

The shape of that method matters because of exceptions. Both present methods are async void, so a failed GetActiveCount surfaces the way async void failures do. If OnBuiltUp became an ordinary void method, an exception from Subscribe, for instance with TriggerService unset, would come straight back to whoever is building the item. So I keep both entry points async void and let the shared method return a Task that they await. A failed fetch then passes through that Task and out of the same async void method as before. This needs System.Threading.Tasks imported.

Take an item built while three notifications are active. Today OnBuiltUp subscribes, awaits the count and sets CountBadgeValue to 3; when a fourth becomes active and the update arrives, the handler fetches again and sets 4. With the shared method the sequence is still 3 and then 4, with one GetActiveCount call for each step. The only difference is that both assignments happen on the same line of code.

Ordering needs care, because the subscription comes before the first fetch. If an update arrives during that await, two fetches overlap, and should the first one finish last with 3, the badge shows 3 even though the other returned 4. That is how it works now and it stays so. Discarding stale results would be a change in behaviour and does not belong in a simplification. The note about the last finisher winning belongs with the shared method, since it applies to any two overlapping refreshes, not just the first one.

In CreateDialog the order also has to hold: BuildUp first, then the filter. With a filter list of two missed notifications, two calls today give two separate dialogs that both point at that same list, and the field ends up on the second. Afterwards the two dialogs and their shared list are the same, and the item simply remembers neither. The one side effect is lifetime: the item no longer keeps its latest dialog alive. Whoever asked for the dialog probably holds it while it is open, but that is worth checking.

Callers need no changes. The missed-notification dialog builds an item and sets FilterByMissedFolderNotifications afterwards, and since CreateDialog still reads that property when it runs, the late assignment still gets through. The home folder builds one item, reuses it and calls OnBrowserClose on it; the subscription is still registered against this, so the way it is identified does not change. The comments do need attention: the one in CreateDialog speaks of replacing the previous reference, and the file header should say that both loads share one refresh.

A test with a fake requests service should pin down that building the item asks for the count once and shows it, and that each FolderNotificationUpdated asks once more and shows the new value. A second should set a filter list, call CreateDialog twice, and check for two distinct dialogs carrying the same list instance. Those cover the behaviour this clean-up could disturb.

@@ -1,12 +1,13 @@
 /*
  * Browser tree entry for folder notifications that shows a badge with the count of active folder
  * notifications and opens the folder notification dialog. OnBuiltUp subscribes to
- * FolderNotificationUpdated and loads the first count, and every update fetches the count again.
- * OnBrowserClose removes that subscription. Any missed-run filter list set on this item is handed
- * to each dialog it creates.
+ * FolderNotificationUpdated and loads the first count, and every update fetches the count again
+ * through the same refresh. OnBrowserClose removes that subscription. Any missed-run filter list
+ * set on this item is handed to each dialog it creates; the dialogs themselves are not kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DalmeLio.Browser.Item;
 using DalmeLio.Core.Base;
 using DalmeLio.Core.Misc;
@@ -21,8 +22,6 @@
 {
     public class FolderNotificationBrowserItemVm : BrowserDialogItemViewModel, IBuildUpInitialize
     {
-
-        private FolderNotificationDialogVm _dlg;
         public FolderNotificationBrowserItemVm() : base("Folder Notification")
         {
         }
@@ -34,13 +33,13 @@
 
         public override DialogViewModel CreateDialog()
         {
-            // Each call builds a new dialog and replaces the previous reference.
-            _dlg = new FolderNotificationDialogVm().BuildUp();
+            // Each call builds a new dialog, and this item keeps no reference to it.
+            var dialog = new FolderNotificationDialogVm().BuildUp();
             // The same list object is shared, so clearing the filter in the dialog only nulls the
             // dialog's property and leaves this one set.
-            _dlg.FilterByMissedFolderNotifications = FilterByMissedFolderNotifications;
+            dialog.FilterByMissedFolderNotifications = FilterByMissedFolderNotifications;
 
-            return _dlg;
+            return dialog;
         }
 
 
@@ -59,17 +58,26 @@
         }
 
         /// <summary>
-        /// Subscribes before the first fetch, so an update that arrives during the await starts its
-        /// own fetch, and the badge keeps whichever fetch finishes last. Both services must already
-        /// be set, because neither is null-checked.
+        /// Subscribes before the first refresh, so an update that arrives during the await starts
+        /// its own refresh. Both services must already be set, because neither is null-checked.
         /// </summary>
         public async void OnBuiltUp()
         {
             TriggerService.Subscribe<FolderNotificationUpdated>(this, OnFolderNotificationItemUpdated);
-            CountBadgeValue = await FolderNotificationRequestsService.GetActiveCount();
+            await RefreshActiveCountBadge();
         }
 
         private async void OnFolderNotificationItemUpdated(FolderNotificationUpdated obj)
+        {
+            await RefreshActiveCountBadge();
+        }
+
+        /// <summary>
+        /// The only place that decides what the badge shows. Overlapping refreshes are not ordered,
+        /// so the badge keeps whichever fetch finishes last. Returns the task so that a failed fetch
+        /// reaches the awaiting caller.
+        /// </summary>
+        private async Task RefreshActiveCountBadge()
         {
             CountBadgeValue = await FolderNotificationRequestsService.GetActiveCount();
         }
